When a tool rejects a language, the message only helps if some code shares the requested one's primary subtag. Ask for 'fr' on an item that has 'en' and 'da' and the model is told no and nothing else, so its next call is a guess. In that case, blank requests included, both rejection texts should also say which languages the item has versions in or, for an undefined language on an item with none, which are defined on the instance. Keep long lists bounded. Close-match wording, and the silent result for a defined language filter without a close match, stay unchanged.

These messages exist so that the model's next call can succeed instead of repeating the request; the comment at the top of the class says so. Both rejection methods build a first sentence, ask Suggest for a hint, and append it if there is one. The hint rests entirely on the primary subtag: a candidate counts only if its leading part equals that of the requested code. That serves 'sv' against 'sv-SE' well, but it leaves the most ordinary mistake, asking for a language the item simply does not have, with no help at all.

Take NoVersionInLanguage with 'fr' and item languages 'en' and 'da'. Neither shares the subtag 'fr', so CloseMatches yields nothing, Suggest returns null at the zero count, and the whole answer is "The item has no version in language 'fr'." The method already holds the two codes that would work and drops them. UndefinedLanguage does the same with two lists in hand: for 'fr' it says "Language 'fr' is not defined on this instance." and stops, even when it has been given every defined code.

So I want a second step behind Suggest: if there is no close match, name what is available. With the same inputs, NoVersionInLanguage then ends with "The item has versions in: en, da." after its first sentence, and UndefinedLanguage gains the same sentence when the item has those two. If the item has no versions and the instance defines 'en', 'da' and 'de', the undefined case ends with "Defined languages: en, da, de." instead. The model can pick a real code from either text.

The order of preference follows what the class already states for suggestions: the item's own languages first, the instance's only when the item offers none. I consider listing both for an undefined language, but two lists make the model choose between things that mean different things, and the item's languages are the ones a read can succeed with. NoVersionInLanguage is never given the defined languages, so it passes an empty list for them and can only ever speak about the item.

I could put the fallback inside Suggest itself, which would spare the two callers a line each. I decide against it because of UnmatchedLanguageFilter. Its comment promises null when the language is defined and the item has no close match, and GetLanguagesAndVersionsFunction takes that result as a description, so a null there probably means no description is given. That situation is an empty filter result and not a rejection, and its contract should hold. Keeping the fallback in its own method, which only the two rejection methods call, leaves that null alone. I extend the comment to say why, and to note that an undefined language gets the rejection text there too, because a filter on an undefined code does pick up the extra sentence.

The list needs a bound, since an instance may define dozens of languages and this text goes into a model's context. Reusing the limit of three would be too tight: close matches are already narrowed by subtag, whereas here the list is the only thing to choose from. I settle on ten. With twelve codes the sentence names the first ten and finishes with "and 2 more", in the form the close matches already use. To keep one form, the joining and counting move into a small helper that takes the limit as an argument. For five close matches it still gives three names and "and 2 more", and for two or three it still gives the plain joined list, so that wording comes out the same as now.

The requested code itself must not turn up in the list. CloseMatches already leaves out an entry equal to the request ignoring case, and the same rule matters more here: an item may still carry versions in a language that is no longer defined, and telling the model that 'fr' is undefined while offering 'fr' would send it round in a circle. I pull that exclusion out so that both paths share it, and CloseMatches keeps just the subtag comparison on top. Its results and their order do not change.

A blank request has no subtag to compare, so it cannot have a close match, but it benefits from the list as much as any other, and I let it through to the fallback. If there is nothing left to name, the fallback returns null and the first sentence stands alone, as today. I do not turn an empty list into a claim that the item has no versions at all, since an empty list may only mean that the caller had nothing to pass.

Callers that classify a rejection look for UndefinedLanguageMarker, and that phrase stays intact in the first sentence, because the new text is only ever appended. No signature changes, so BaseAgentFunction keeps calling both methods as it does. Anything that compares the complete message for equality would notice the extra sentence; that is worth checking in existing tests.

Tests should pin the two 'fr' examples, the switch to defined languages when the item has none, and a twelve-code list ending in "and 2 more". They should also hold that a request with a close match gets only the close-match hint, that the requested code is never listed, that empty lists add nothing, and that a defined language filter with no close match still returns null.

@@ -6,30 +6,40 @@
 
 // Shared wording for language errors the tools return, so the model's next call can succeed instead
 // of repeating the request. Suggestions are structural: codes sharing the requested code's primary
-// subtag, found among the item's own languages, or else among the instance's defined ones.
+// subtag, found among the item's own languages, or else among the instance's defined ones. When no
+// code is that close, a rejection names the available codes instead, with the same preference.
 public static class ItemLanguageGuidance
 {
     // Recognition token for callers classifying a rejection; shared with the message below.
     public const string UndefinedLanguageMarker = "is not defined on this instance";
     const int MaxSuggestions = 3;
+    // Higher than MaxSuggestions: without a close match this list is all the model can choose from.
+    const int MaxAvailable = 10;
 
     public static string UndefinedLanguage(string requestedLanguage,
         IEnumerable<string> itemLanguages, IEnumerable<string> definedLanguages)
     {
         var line = $"Language '{requestedLanguage}' {UndefinedLanguageMarker}.";
-        var hint = Suggest(requestedLanguage, Clean(itemLanguages), Clean(definedLanguages));
+        var ofItem = Clean(itemLanguages);
+        var ofInstance = Clean(definedLanguages);
+        var hint = Suggest(requestedLanguage, ofItem, ofInstance)
+            ?? Available(requestedLanguage, ofItem, ofInstance);
         return hint == null ? line : line + " " + hint;
     }
 
     public static string NoVersionInLanguage(string requestedLanguage, IEnumerable<string> itemLanguages)
     {
         var line = "The item has no version in language '" + requestedLanguage + "'.";
-        var hint = Suggest(requestedLanguage, Clean(itemLanguages), Array.Empty<string>());
+        var ofItem = Clean(itemLanguages);
+        var hint = Suggest(requestedLanguage, ofItem, Array.Empty<string>())
+            ?? Available(requestedLanguage, ofItem, Array.Empty<string>());
         return hint == null ? line : line + " " + hint;
     }
 
     // Explains match-nothing language filters so an agent reports the cause instead of guessing:
-    // null when the language is defined and the item has no close match.
+    // null when the language is defined and the item has no close match. That is an empty result, not
+    // a rejection, so available codes are not listed for it; an undefined language gets the full
+    // UndefinedLanguage text.
     public static string UnmatchedLanguageFilter(string requestedLanguage, bool isDefined,
         IEnumerable<string> itemLanguages, IEnumerable<string> definedLanguages)
     {
@@ -54,19 +64,39 @@
             ? CloseMatches(requestedLanguage, primary, definedLanguages) : fromItem;
         if (fromDefined.Count == 0) return null;
         if (fromDefined.Count == 1) return $"Did you mean '{fromDefined[0]}'?";
-        var listed = string.Join(", ", fromDefined.Take(MaxSuggestions));
-        // With 5 matches this lists 3 and says "and 2 more".
-        return fromDefined.Count <= MaxSuggestions
-            ? "Close matches: " + listed + "."
-            : $"Close matches: {listed} and {fromDefined.Count - MaxSuggestions} more.";
+        return "Close matches: " + Listed(fromDefined, MaxSuggestions) + ".";
+    }
+
+    // Fallback for requests without a close match, blank ones included: names the item's languages,
+    // or the instance's when the item has none to offer. Null when there is nothing to name.
+    static string Available(string requestedLanguage, IReadOnlyList<string> itemLanguages,
+        IReadOnlyList<string> definedLanguages)
+    {
+        var fromItem = Others(requestedLanguage, itemLanguages);
+        if (fromItem.Count > 0)
+            return "The item has versions in: " + Listed(fromItem, MaxAvailable) + ".";
+        var fromDefined = Others(requestedLanguage, definedLanguages);
+        return fromDefined.Count == 0 ? null
+            : "Defined languages: " + Listed(fromDefined, MaxAvailable) + ".";
+    }
+
+    // With 5 names and a limit of 3 this lists 3 and says "and 2 more".
+    static string Listed(IReadOnlyList<string> names, int limit)
+    {
+        var listed = string.Join(", ", names.Take(limit));
+        return names.Count <= limit ? listed : $"{listed} and {names.Count - limit} more";
     }
 
     static List<string> CloseMatches(string requestedLanguage, string primary,
-        IReadOnlyList<string> candidates) => candidates
-        // Only entries the request would not already have matched.
+        IReadOnlyList<string> candidates) => Others(requestedLanguage, candidates)
         .Where(candidate =>
-            !string.Equals(candidate, requestedLanguage, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(PrimarySubtag(candidate), primary, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+    // Only entries the request would not already have matched.
+    static List<string> Others(string requestedLanguage, IReadOnlyList<string> candidates) => candidates
+        .Where(candidate =>
+            !string.Equals(candidate, requestedLanguage, StringComparison.OrdinalIgnoreCase))
         .ToList();
 
     // Language code before any region or script subtag ('sv-SE' → 'sv').
